The text in the lineup boxes is wrong in a few situations. A batter whose index is negative is labelled as slot 0 or lower instead of by position alone. A pitcher with no valid slot gets the starter colour on a bare "-" whenever the starter value happens to be the same invalid number. ERA and AVG follow the device's culture, so a comma can appear beside the dotted text used for missing records. Only real slots should be numbered or highlighted, and records should always use a dot. Labels for valid slots must stay as they are.

The lineup boxes get two strings per player, an order label and a record, and both are built once in the constructors of PitcherInfo and BatterInfo. Nothing downstream has a chance to repair them, because the label already carries its NGUI colour tag and the record is already text. So whatever these constructors get wrong is what the player sees. I find three cases where they get it wrong, and two of them share a cause: neither class asks whether the index is actually a slot.

For batters the only test is index < 9. That separates the nine batting slots from the later indices, but it also lets every negative number through. With index -1 and a catcher, the present code formats index + 1 and the position text, so the label reads "0 (" plus the catcher text plus ")", in 00deff. There is no batting slot 0, and -3 would even give "-2". The comment above the method describes 0 to 8 and 9 and above, and simply does not cover the negative side.

The list UI passes pb.batterIndex straight into BatterInfo, with no check in between. Whether that field is ever negative still has to be confirmed, but a negative index is probably how an unassigned player would look, and this class is the one that turns the number into words. Asking each caller to filter it first would spread the rule around for no benefit.

For pitchers the switch deals with unknown indices sensibly, since they keep the "-" placeholder. The colour decision afterwards ignores that and compares index with starter only. If both are -1, the result is "[d7ff00]-[-]", a placeholder dressed up as the starter. The same happens for 11 and 11. The comparison is true, but it means nothing when there is no slot behind the number, so I want the highlight to require a real slot as well as equality.

The third problem is the record. ERA and AVG go through ToString with a format string and no culture, so the decimal separator comes from the current culture. On a device set to German, an ERA of 3.5 comes out as "3,50", while a pitcher without a record shows the literal "0.00". Two boxes in the same lineup can then disagree on punctuation, and the comment promising "3.50" is false there. Passing CultureInfo.InvariantCulture gives "3.50" everywhere and "0.250" for an average of 0.25. That needs System.Globalization imported.

I considered going the other way and formatting the missing-record text with the device culture too. That would make the boxes agree with each other, but it would change the placeholder on those devices and contradict the documented examples. The comments state the dotted form as the intended output, and a fixed form is also easier to pin down in a test. I call ToString directly on the property rather than passing the value through a helper with a double parameter, because if ERA or AVG is a float, widening it first could change a rounding result.

For the index question I prefer one small shared check over two hand-written conditions. It takes an index and a slot count and answers whether the index lies from 0 up to but not including the count. Each class holds its own count: 11 for pitchers, matching cases 0 through 10, and 9 for batters, matching the existing bound. The upper bounds therefore do not move; only the missing lower bound appears for batters, and the whole range test for the pitcher highlight.

The pitcher method is worth taking apart while I am there. At present it looks up the name and chooses the colour in one body, with a local variable threaded through the switch. I split it so that one method maps an index to its text and returns from each case, and the other decides the colour. BatterInfo already keeps its position text in a separate method, so the two classes end up with the same shape. The string ids stay paired with the same indices, including the odd one out, 900028 for index 10.

I could detect "no slot" by comparing the returned name with "-", or by returning null for it. Both tie the decision to text that comes from a string table, and a table entry that happens to be empty or a dash would then be mistaken for a missing slot. A numeric range is more honest. The price is that the pitcher count has to follow the switch if a slot is ever added, so the comment on the count should say that the two belong together.

I also thought about turning the switch into an array of ids. It would be shorter, but it would pass a variable to Manage.Utility.GetString where only literals are passed now, and it would lose the note beside index 10. If someone went further and stored the strings themselves statically, they would be fetched only once instead of whenever a label is built. The switch is plain and keeps each lookup where it happens today, so I keep it.

The colour tag is written out four times across the two classes, with 00deff appearing in three of them. Since I am touching every one of those returns, I move the wrapping into a single helper in the LineupView Utility class and keep the two colours beside it as constants. They are internal, because only this view's own types need them. The helper joins the same pieces in the same order, so a valid label comes out character for character as before.

Checking the ordinary paths by hand: pitcher index 2 with starter 2 is inside 0 to 10 and equal, so it still gets d7ff00 around the text of 900031. Index 2 with starter 0 still gets 00deff. Batter index 0 still reads "1 (" plus position plus ")", index 8 still reads 9, and index 9 still shows the position alone. With the new code, batter -1 shows the position alone as well, and pitcher -1 with starter -1 gives "[00deff]-[-]".

Constructor signatures and property names stay as they are, so existing construction keeps compiling. What a caller can notice is limited to the three corrected cases. One thing to check is whether any code parses the record string back into a number using the device culture; that would be fragile, and probably nobody does it, but a quick search is cheap. Comments that describe the old index rules need to be brought in line too, including the summary at the top.

Tests should pin the edges rather than the middle. For batters I want -1, 0, 8 and 9; for pitchers -1, 0, 10 and 11, each with an equal and an unequal starter. For records I would set the current culture to one with a decimal comma, build both infos with real values and with null records, and expect "3.50", "0.250", "0.00" and "0.000". Restoring the culture afterwards matters, since it would otherwise leak into other tests.

@@ -3,9 +3,12 @@
  * modes to lineup content types. PitcherInfo and BatterInfo compute their order label, record text
  * and stamina once in the constructor and expose them as read-only IPlayerInfo properties. Order
  * labels are wrapped in NGUI color tags, and a pitcher whose index matches the starter gets a
- * different color from the rest.
+ * different color from the rest. A player whose index is not a lineup slot gets neither a slot
+ * number nor the starter color, and record text uses a dot as the decimal separator whatever the
+ * culture of the device is.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace LineupView
@@ -20,9 +23,9 @@
             playerBase = player;
             orderName = GetOrderName(index, starter);
             stamina = GetStaminaRate(player);
-            // ERA is shown with two decimals, so 3.5 becomes "3.50". A missing record shows
-            // "0.00".
-            record = (rec != null) ? rec.ERA.ToString("0.00") : "0.00";
+            // ERA is shown with two decimals, so 3.5 becomes "3.50". The invariant culture keeps
+            // the dot on every device, which matches the "0.00" shown for a missing record.
+            record = (rec != null) ? rec.ERA.ToString("0.00", CultureInfo.InvariantCulture) : "0.00";
         }
 
         public PlayerBase playerBase { get; private set; }
@@ -31,34 +34,41 @@
         public float stamina { get; private set; }
 
         /// <summary>
-        /// Indices 0 through 10 each map to their own table string, and any other index keeps "-".
-        /// The label is colored d7ff00 when index equals starter and 00deff otherwise, so index 2
-        /// with starter 2 gets d7ff00.
+        /// Number of pitcher slots. Must match the indices listed in GetSlotName.
+        /// </summary>
+        const int SLOT_COUNT = 11;
+
+        /// <summary>
+        /// The label is colored d7ff00 when index is a pitcher slot and equals starter, and 00deff
+        /// otherwise, so index 2 with starter 2 gets d7ff00. An index outside the slots stays
+        /// 00deff even when starter holds the same value.
         /// </summary>
         string GetOrderName(int index, int starter)
         {
-            string orderName = "-";
-
+            bool isStarter = Utility.IsSlotIndex(index, SLOT_COUNT) && index == starter;
+            return Utility.GetColorText(isStarter ? Utility.STARTER_COLOR : Utility.ORDER_COLOR, GetSlotName(index));
+        }
+
+        /// <summary>
+        /// Indices 0 through 10 each map to their own table string, and any other index gives "-".
+        /// </summary>
+        string GetSlotName(int index)
+        {
             switch (index)
             {
-                case 0: orderName = Manage.Utility.GetString(900029); break;
-                case 1: orderName = Manage.Utility.GetString(900030); break;
-                case 2: orderName = Manage.Utility.GetString(900031); break;
-                case 3: orderName = Manage.Utility.GetString(900032); break;
-                case 4: orderName = Manage.Utility.GetString(900033); break;
-                case 5: orderName = Manage.Utility.GetString(900034); break;
-                case 6: orderName = Manage.Utility.GetString(900035); break;
-                case 7: orderName = Manage.Utility.GetString(900036); break;
-                case 8: orderName = Manage.Utility.GetString(900037); break;
-                case 9: orderName = Manage.Utility.GetString(900038); break;
-                case 10: orderName = Manage.Utility.GetString(900028); break;        //"투수"
-            }
-
-            if (index == starter)
-            {
-                return string.Format("[d7ff00]{0}[-]", orderName);
-            }
-            return string.Format("[00deff]{0}[-]", orderName);
+                case 0: return Manage.Utility.GetString(900029);
+                case 1: return Manage.Utility.GetString(900030);
+                case 2: return Manage.Utility.GetString(900031);
+                case 3: return Manage.Utility.GetString(900032);
+                case 4: return Manage.Utility.GetString(900033);
+                case 5: return Manage.Utility.GetString(900034);
+                case 6: return Manage.Utility.GetString(900035);
+                case 7: return Manage.Utility.GetString(900036);
+                case 8: return Manage.Utility.GetString(900037);
+                case 9: return Manage.Utility.GetString(900038);
+                case 10: return Manage.Utility.GetString(900028);        //"투수"
+                default: return "-";
+            }
         }
 
         float GetStaminaRate(PlayerBase player)
@@ -78,9 +88,9 @@
         {
             playerBase = player;
             orderName = GetOrderName(player, index);
-            // AVG is shown with three decimals, so 0.25 becomes "0.250". A missing record shows
-            // "0.000".
-            record = (rec != null) ? rec.AVG.ToString("0.000") : "0.000";
+            // AVG is shown with three decimals, so 0.25 becomes "0.250". The invariant culture
+            // keeps the dot on every device, which matches the "0.000" shown for a missing record.
+            record = (rec != null) ? rec.AVG.ToString("0.000", CultureInfo.InvariantCulture) : "0.000";
         }
 
         public PlayerBase playerBase { get; private set; }
@@ -92,17 +102,24 @@
         public float stamina { get { return 1f; } }
 
         /// <summary>
+        /// Number of slots in the batting order
+        /// </summary>
+        const int SLOT_COUNT = 9;
+
+        /// <summary>
         /// Indices 0 to 8 get a 1-based slot number before the position, so index 0 for a catcher
-        /// renders as "1 (" plus the catcher text plus ")". Index 9 and above show the position
-        /// alone.
+        /// renders as "1 (" plus the catcher text plus ")". Any other index, negative ones
+        /// included, shows the position alone.
         /// </summary>
         string GetOrderName(PlayerBase player, int index)
         {
-            if (index < 9)
-            {
-                return string.Format("[00deff]{0} ({1})[-]", index + 1, GetPositionName(player));
-            }
-            return string.Format("[00deff]{0}[-]", GetPositionName(player));
+            string orderName = GetPositionName(player);
+
+            if (Utility.IsSlotIndex(index, SLOT_COUNT))
+            {
+                orderName = string.Format("{0} ({1})", index + 1, orderName);
+            }
+            return Utility.GetColorText(Utility.ORDER_COLOR, orderName);
         }
 
         /// <summary>
@@ -133,6 +150,26 @@
     /// </summary>
     public class Utility
     {
+        // NGUI colors of the order labels. STARTER_COLOR marks the starting pitcher only.
+        internal const string ORDER_COLOR = "00deff";
+        internal const string STARTER_COLOR = "d7ff00";
+
+        /// <summary>
+        /// True when index is one of slotCount lineup slots counted from 0
+        /// </summary>
+        internal static bool IsSlotIndex(int index, int slotCount)
+        {
+            return index >= 0 && index < slotCount;
+        }
+
+        /// <summary>
+        /// Wraps text in an NGUI color tag
+        /// </summary>
+        internal static string GetColorText(string color, string text)
+        {
+            return string.Format("[{0}]{1}[-]", color, text);
+        }
+
         /// <summary>
         /// 컨텐츠 타입에서 Key 문자열 얻기
         /// </summary>
